The project budget chart on the home-page dock gives every project its own bar, however many the group has. The default period is "All Time", so a group with a long history gets a crowded chart where the projects that matter are hard to find. Limit the chart to ten bars. When there are more projects, keep the ones with the largest overruns, then the largest budgets, and combine the rest into one final bar that says how many projects it covers. The title should say the chart is shortened. Groups with ten projects or fewer must see what they see today.

At present LoadChart takes the merged table from ModifyTable and hands it straight to chartProj.DataSource. Nothing between those two points looks at how many rows there are, so the number of bars equals the number of distinct project names in the period. The period field starts as "All Time", which is also what a dock without saved settings uses, so the widest range is the one a new dock opens with.

That is fine for a handful of projects and poor for a few dozen. A home-page dock is probably a small panel, and the chart exists to show which budgets are in trouble. With forty bars of equal standing, the two that have overrun are lost among the rest. So the need is for a limit, and for a sensible choice of who stays visible under it.

I set the limit at ten bars in total, counting the combined one. With more than ten projects, nine keep their names and the tenth bar carries everyone else. Counting the combined bar inside the limit has a useful side effect: the smallest case that triggers folding is eleven projects, which leaves two for the shared bar. It never stands for a single project, which would save no space and only hide a name, and the plural in its label is always right.

For the ranking, plain budget size is the obvious candidate, but it would push a small project with a serious overrun into the combined bar, which is the very thing a reader of this chart should not miss. I therefore rank by AmountOverRun descending and use BudgetedAmount descending to order projects with equal overruns. Since the netting rule sets the overrun to zero whenever it is not the larger remainder, projects within budget usually tie at zero and fall into order by budget, after every project with a positive overrun.

The alternative is to limit the rows in the query behind GetChartProjectDataSet. I decide against it because the rows arriving here are not yet one per project; they are merged by name afterwards. A row limit there could cut a project's rows in half and give wrong sums, and it would lose the amounts needed for the combined bar. Folding after the merge works on finished project totals and touches nothing outside this control.

The combined bar needs its own three amounts. BudgetedAmount is a plain sum over the folded projects. The two remainders are sums as well, but today each row that reaches the chart has only the larger of AmountOverRun and AmountLeft, with the smaller one set to zero. The chart markup probably relies on a bar having a single remainder, so I want the combined row to obey the same rule. The comparison currently sits inside the row-building lambda, so I move it into a small helper, KeepLargerRemainder, and call it from both places. The condition stays a strict greater-than, so a tie still zeroes the overrun.

This has a cost that I accept. If more than nine projects have overrun, some of them land in the combined bar, and their overrun can be outweighed there by the money left in the others. Say the folded projects bring overruns of 30 and 20 and one amount left of 40: the sums are 50 and 40, and the bar shows an overrun of 50 with nothing left. Were the amount left 60, the bar would show 60 left and no overrun. That is how a single project with several rows is already treated, and the largest overruns are still shown by name.

Take a group with fourteen projects over "All Time". Under the present lines the chart gets fourteen rows and the title reads "Project Budget for: All Time". Under the new lines it gets ten rows: nine named projects, then one called "Other (5 projects)". The title becomes "Project Budget for: All Time (9 of 14 projects shown by name)". If one of the fourteen has a budget of 500 and an overrun of 200 while the other thirteen have budgets of 10000 and no overrun, it comes first, whereas a ranking by budget alone would fold it away.

Now take a group with exactly ten projects. FoldRemainingProjects compares the row count with MaxBars, finds it is not larger, and returns the very table it was given. The rows, their order and the amounts are those ModifyTable produced, and GetTitle returns the text it returns today. I deliberately do not sort in this case, although a ranked chart might look nicer, because small groups have no problem to solve and a reshuffled chart would be an unasked surprise.

The title has to change along with the bars. A chart that silently drops names invites the reader to think a project has vanished from the group. GetTitle therefore takes the number of projects before folding, which LoadChart reads from the merged table rather than from the folded one. The count in the combined label and the two numbers in the title agree by construction: nine named plus the folded ones make the total.

One comment needs care. In Page_PreRender it says that a missing Period property makes the title end after the colon. With a shortened chart the title continues with the project count, so that is no longer always so. I reword it to say that no period follows the colon, which holds in both cases. The description at the top of the file also speaks only of merging and binding, so it should mention the limit.

On the mechanics, the folded table is built with CopyToDataTable from the nine leading rows, so it has the same columns as the merged table and the chart's field bindings should keep working. The new row comes from that folded table and is added to it, which puts it last. CopyToDataTable fails on an empty sequence, but here it always receives nine rows because the early return has handled every smaller case.

Tests should pin the boundary first: ten projects give ten unchanged rows in their incoming order and the plain title, while eleven give nine named rows plus "Other (2 projects)". A second case should check that a low-budget project with an overrun stays named among larger projects without one. A third should check that BudgetedAmount summed over the folded table equals the sum over the merged one, and that the combined row has at most one non-zero remainder when the inputs are not negative, including a tie, where the overrun is the one set to zero.

@@ -2,7 +2,9 @@
  * Draws a per-project budget chart for a home-page dock. Before rendering, the period is read from
  * the dock's JSON settings and turned into a date range. Project rows for the session's group in
  * that range are fetched, merged per project name and bound to the chart; when there are none, a
- * no-data label is shown instead. The period field is shared state: Page_PreRender sets it before
+ * no-data label is shown instead. The number of bars is limited: with more projects than that, the
+ * ones ranked lowest by overrun and budget share the last bar.
+ * The period field is shared state: Page_PreRender sets it before
  * LoadChart and GetTitle read it.
  */
 using System;
@@ -28,6 +30,13 @@
         /// Default used when the dock has no saved settings; the chart title also shows this text.
         /// </summary>
         private string period = "All Time";
+
+        /// <summary>
+        /// Most bars the chart draws. With more projects than this, the last bar stands for all the
+        /// projects that have no bar of their own.
+        /// </summary>
+        private const int MaxBars = 10;
+
         protected void Page_Init(object sender, EventArgs e)
         {
         }
@@ -37,7 +46,7 @@
             if (ControlInfo != null)
             {
                 // ControlInfo is expected to be JSON with a Period property; if that property is
-                // missing, period becomes null and the title ends after the colon.
+                // missing, period becomes null and no period follows the colon in the title.
                 dynamic jsonObj = JsonConvert.DeserializeObject(ControlInfo);
                 period = jsonObj.Period;
              }
@@ -66,15 +75,69 @@
             }
             lblNoData.Visible = false;
 
-            DataTable dtr = ModifyTable(ds.Tables[0]);
+            DataTable projects = ModifyTable(ds.Tables[0]);
+            DataTable dtr = FoldRemainingProjects(projects);
             chartProj.DataSource = dtr;
             chartProj.DataBind();
-            chartProj.ChartTitle.Text = GetTitle();
+            chartProj.ChartTitle.Text = GetTitle(projects.Rows.Count);
         }
 
-        private string GetTitle()
+        /// <summary>
+        /// Returns the same table while every project fits in the chart. Otherwise the projects with
+        /// the largest overrun, then the largest budget, keep their bars and the rest share one.
+        /// </summary>
+        private DataTable FoldRemainingProjects(DataTable projects)
         {
-            return "Project Budget for: " + period;
+            if (projects.Rows.Count <= MaxBars)
+            {
+                return projects;
+            }
+
+            var ranked = projects.AsEnumerable()
+                .OrderByDescending(x => x.Field<decimal>("AmountOverRun"))
+                .ThenByDescending(x => x.Field<decimal>("BudgetedAmount"))
+                .ToList();
+
+            // One bar is reserved for the rest, which is always at least two projects here.
+            DataTable folded = ranked.Take(MaxBars - 1).CopyToDataTable();
+            var rest = ranked.Skip(MaxBars - 1).ToList();
+
+            DataRow other = folded.NewRow();
+            other["ProjectName"] = "Other (" + rest.Count + " projects)";
+            other["BudgetedAmount"] = rest.Sum(x => x.Field<decimal>("BudgetedAmount"));
+            other["AmountLeft"] = rest.Sum(x => x.Field<decimal>("AmountLeft"));
+            other["AmountOverRun"] = rest.Sum(x => x.Field<decimal>("AmountOverRun"));
+            KeepLargerRemainder(other);
+            folded.Rows.Add(other);
+            return folded;
+        }
+
+        /// <summary>
+        /// Keeps only the larger of the two remainders of a bar. For example, overrun 50 and left 40
+        /// keeps the overrun of 50 and sets left to 0; a tie of 20 and 20 zeroes the overrun.
+        /// </summary>
+        private static void KeepLargerRemainder(DataRow dr)
+        {
+            if (Convert.ToDecimal(dr["AmountOverRun"]) > Convert.ToDecimal(dr["AmountLeft"]))
+            {
+                dr["AmountLeft"] = 0;
+            }
+            else
+            {
+                dr["AmountOverRun"] = 0;
+            }
+        }
+
+        private string GetTitle(int projectCount)
+        {
+            string title = "Project Budget for: " + period;
+            if (projectCount <= MaxBars)
+            {
+                return title;
+            }
+
+            // Tells the reader that the named bars are not the full list of projects.
+            return title + " (" + (MaxBars - 1) + " of " + projectCount + " projects shown by name)";
         }
 
         private DataTable ModifyTable(DataTable dataTable)
@@ -109,17 +172,7 @@
                         dr["BudgetedAmount"] = myGroup.Sum(c => c.BudgetedAmount);
                         dr["ProjectName"] = myGroup.FirstOrDefault().ProjectName;
 
-                        // Only the larger of the two remainders is kept per project. For example,
-                        // overrun 50 and left 40 keeps the overrun of 50 and sets left to 0; a tie
-                        // of 20 and 20 zeroes the overrun.
-                        if (Convert.ToDecimal(dr["AmountOverRun"]) > Convert.ToDecimal(dr["AmountLeft"]))
-                        {
-                            dr["AmountLeft"] = 0;
-                        }
-                        else
-                        {
-                            dr["AmountOverRun"] = 0;
-                        }
+                        KeepLargerRemainder(dr);
 
                         return dr;
                     });
